The rules for how many balls are left and which places are taken are written out by hand wherever they are needed in ControllerGlassBreaker. The ball count and its label are updated as a pair in two spots, the table of taken places is built afresh in two spots, and the search for a free place sits inside the loop that creates the bottles and goblets. A later change can easily touch one copy and miss the other. Please give each of these rules a single home, with no change to how the game plays or to the public members.

Three small rules are spread through this controller. When a ball is thrown, palleRimanenti goes down by one and the next line copies it into scrittaPalleRimanenti. When a scene is built, palleRimanenti is put back to palleRimanentiIniziali and the same copying line follows. Separately, posizioniCausaliPiene gets a new bool array sized from posizioniCasuali both in Start and after the old objects are destroyed. None of this is wrong today, but each pair only stays correct because both copies happen to agree.

The creation loop is the other awkward spot. Its body declares an index, draws random values until it meets an unset flag, sets that flag, and only then creates something. The Instantiate call then indexes posizioniCasuali twice with the same number, once for the position and once for the rotation. What the loop is for, one random object on one free place per turn, is buried under the bookkeeping of flags.

I want one method that sets the ball count and shows it, one that frees every place, and one that takes a free place and hands it back. The last should return the Transform and not the index, because the loop only needs the index to reach that Transform. The parallel flags then concern just the two methods that manage places, and the loop body comes down to two statements.

I considered making the flags local to the scene-building coroutine, which would do away with the array field and both resets. That is shorter, but it changes what happens if a scene is built again without the places being freed first: at present the earlier flags still count, and with a local array new objects could land on top of old ones. CreaScena is public, so I can't rule out such a call. Shuffling the places up front would get rid of the redraws, but it would consume random numbers differently, and this work has no reason to alter that. I also leave palleRimanenti as a plain public field, since the inspector and other code probably set it directly; a property would put that at risk.

Take two places and numeroOggetti equal to 2, with the draws coming out as 1, 1, 0. Under the present lines the first turn takes index 1, the second turn draws 1 again, sees the flag set, draws 0 and takes that. With the search moved into its own method the same three draws give the same two Transforms in the same order. The choice between prefabBottiglia and prefabCalice still comes after the place has been chosen, so the sequence of calls to Random is unchanged too.

For the count, take palleRimanenti at 2. A throw now leaves the field at 1 and the label at "1"; passing palleRimanenti - 1 to the shared method gives exactly the same pair. On the next throw the field becomes 0 and the label "0", and only after that does the comparison with zero call PalleFinite. The order matters, because the check reads the field, so the method must have stored the new value before returning. Rebuilding the scene passes palleRimanentiIniziali, which brings back the starting number in both places.

The search has one precondition worth writing down: it never ends if every flag is set. That is already so in the loop today, and I keep it, stating it in the method's comment because the method can now be read apart from its caller. In the ordinary flow numeroOggetti is at most the number of places and the flags are fresh, so a free one always exists. Start must still free the places before any scene is built, and the reset must still do so before it calls CreaScena; both calls stay where the assignments are now.

The existing test sets up two places and two balls, and follows the label from "2" to "1" and back to "2" after the curtain, which covers the count on both paths. What it could pin down further is that objects created in one scene never share a position, and that this still holds after a reset. All three new methods stay private, so callers have nothing to adapt.

@@ -46,8 +46,30 @@
     void Start()
     {
         palleRimanentiIniziali = palleRimanenti;
+        LiberaPosizioni();
+        canTap = false;
+    }
+
+    /// <summary>
+    /// Marks every place as free.
+    /// </summary>
+    void LiberaPosizioni()
+    {
         posizioniCausaliPiene = new bool[posizioniCasuali.Length];
-        canTap = false;
+    }
+
+    /// <summary>
+    /// Takes a free place at random and marks it as full. At least one place must be free, or the
+    /// search never ends.
+    /// </summary>
+    Transform OccupaPosizioneLibera()
+    {
+        int posizione;
+        do
+            posizione = Random.Range(0, posizioniCasuali.Length);
+        while (posizioniCausaliPiene[posizione]);
+        posizioniCausaliPiene[posizione] = true;
+        return posizioniCasuali[posizione];
     }
 
     /// <summary>
@@ -67,10 +89,18 @@
             return;
         GameObject pallina = poolSystemPallina.Istanzia(telecamera.position);
         pallina.GetComponent<Rigidbody>().velocity = Camera.main.ScreenPointToRay(tocco.posizioneSchermo).direction * velocitaLancioPalle;
-        palleRimanenti--;
-        scrittaPalleRimanenti.text = palleRimanenti.ToString();
+        ImpostaPalleRimanenti(palleRimanenti - 1);
         if (palleRimanenti == 0)
             PalleFinite();
+    }
+
+    /// <summary>
+    /// Sets how many balls are left and shows the number.
+    /// </summary>
+    void ImpostaPalleRimanenti(int palle)
+    {
+        palleRimanenti = palle;
+        scrittaPalleRimanenti.text = palleRimanenti.ToString();
     }
 
     public void CreaScena()
@@ -88,16 +118,11 @@
         numeroOggetti = Random.Range(1, posizioniCasuali.Length + 1);
         for (int i = 0; i < numeroOggetti; i++)
         {
-            int posizione;
-            do
-                posizione = Random.Range(0, posizioniCasuali.Length);
-            while (posizioniCausaliPiene[posizione]);
-            posizioniCausaliPiene[posizione] = true;
-            Instantiate(Random.Range(0, 2) == 0 ? prefabBottiglia : prefabCalice, posizioniCasuali[posizione].position, posizioniCasuali[posizione].rotation, container);
+            Transform posizione = OccupaPosizioneLibera();
+            Instantiate(Random.Range(0, 2) == 0 ? prefabBottiglia : prefabCalice, posizione.position, posizione.rotation, container);
         }
         oggettiRotti = 0;
-        palleRimanenti = palleRimanentiIniziali;
-        scrittaPalleRimanenti.text = palleRimanenti.ToString();
+        ImpostaPalleRimanenti(palleRimanentiIniziali);
         yield return null;
         isCambiandoScena = false;
         canTap = true;
@@ -119,7 +144,7 @@
         yield return new WaitForSeconds(1f);
         foreach (Transform oggetto in container)
             Destroy(oggetto.gameObject);
-        posizioniCausaliPiene = new bool[posizioniCasuali.Length];
+        LiberaPosizioni();
         sipario.SetActive(false);
         CreaScena();
     }
